An on-hit action granted to a unit for the battle can never be taken back. A stance, song or status that ends midway leaves its on-hit effect running until the fight is over. I want a grant to be able to name who gave it, so that giver can withdraw it later. The action must keep working while another giver still grants it. Grants made without naming anyone should behave as they do today and stay for the whole battle. Granting or withdrawing on a preview copy must not affect the real unit, which shares its grants with the copy today.

Today battle-granted on-hit actions live in `battleChanceOnHitActionIds`, a readonly case-insensitive `HashSet<string>`. `AddBattleChanceOnHitAction` ignores a null or empty id and otherwise adds the id to that set. There is no counterpart that takes an id out, and the field's own comment describes the ids as granted for this battle. A temporary effect that wants to lend an on-hit action therefore has only a permanent way of doing it.

The obvious answer is a method that calls `Remove` on the set, but the set cannot support it correctly. It keeps one copy of each id and forgets who asked for it. If two songs both grant `burn` and the first one ends, removing `burn` also strips it from the second. The missing information is the giver, so the storage has to change as well as the methods around it.

I replace the set with a list of id and source pairs, `battleChanceOnHitGrants`. A dictionary from id to a set of sources would also work, but every reader would have to deal with nested collections, and so would the copy made in `Clone`. Grants per unit are probably few, so a linear search costs nothing that matters. A list also keeps the order in which grants arrive, which is convenient for the code that turns them back into ids.

The one-argument `AddBattleChanceOnHitAction` has to stay, because the Lua-facing wrapper calls it with just an action id. I keep its signature and forward to a new overload that takes a source, passing null. An overload seems safer than an optional parameter, since the existing method remains exactly as callers know it. In the new overload an empty source is treated as null, so a script handing over a blank name gets an ordinary battle-long grant and not one that looks withdrawable.

`RemoveBattleChanceOnHitAction` takes the id and the source and reports whether it withdrew a grant. It refuses a null or empty source on purpose: an unsourced grant is promised for the whole battle, so nothing should be able to cancel it by leaving the name out. True means that this source's grant is gone, not that the action is; another giver may still hold it. I compare ids ignoring case, as the set does, while sources must match exactly.

Readers must not notice the new storage. `GetPassiveAndEquipmentChanceOnHitActionIds` appends the battle ids after the equipment ids, and the set guarantees each battle id appears there once. With several givers the list can hold an id more than once, so I select the ids and apply `Distinct` with the same case-insensitive comparer. Without that, a second giver would put the id in the result twice, and an effect would probably get an extra chance to fire. An id that comes from both equipment and a battle grant still appears twice, as it does now. `HasChanceOnHitActions` only asks whether the count is above zero, and that question gives the same answer for a list.

Take `burn` granted without a source, then `Burn` granted again the same way. Under the present code the set holds just `burn`, and the battle part of the result is `burn`. Under the new code the second call finds the first pair, nothing is added, and the result is again `burn`. Now let `songA` grant `burn` and `songB` grant `Burn`. The new list holds two pairs but still yields only `burn`. Withdrawing for `songA` returns true and leaves `Burn`, withdrawing for `songB` then empties the battle part, and a third withdrawal returns false. The casing shown is that of the oldest grant still held, which is harmless as long as later lookups ignore case; that is worth checking if mixed casing is ever used.

`Clone` needs attention too. It is a memberwise copy, and of the collections only the infusion list is given a fresh instance, so the on-hit set is shared between a preview and its source. Sharing is already awkward for grants, since adding one on a preview reaches the real unit. With withdrawal it becomes worse, because a preview that ends a song would strip the effect from the unit actually fighting. I copy the grant list next to the infusion list, which means the field can no longer be readonly, and I adjust both comments there so they name the grants. The pairs are value tuples of strings, so a new list over them is a full copy.

There is one small ordering effect. If the oldest giver of an id withdraws while a later giver remains, the id moves to the later giver's place in the list. Without any withdrawal the order is simply that of first grants. I accept this, because holding the old place would mean remembering grants that no longer exist.

Tests should pin down that two givers of one id produce it once and that it survives the first withdrawal. They should also cover an unsourced grant staying put when a named source tries to withdraw it, and a withdrawal with a null or empty source returning false. A last case should grant on a unit, clone it, withdraw on the clone, and confirm that the source still lists the action; the reverse, a grant made only on the clone, should leave the source without it.

@@ -110,10 +110,10 @@
 
     private List<ActionHeader> infusions = new List<ActionHeader>();
     /// <summary>
-    /// Action ids granted on-hit for this battle; the case-insensitive set keeps a single copy of
-    /// each id whatever its casing.
-    /// </summary>
-    private readonly HashSet<string> battleChanceOnHitActionIds = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+    /// On-hit actions granted for this battle, one entry per action id and source; a null source
+    /// marks a grant that can't be withdrawn.
+    /// </summary>
+    private List<(string ActionId, string Source)> battleChanceOnHitGrants = new List<(string ActionId, string Source)>();
 
     public BattleUnit(BaseMember member)
     {
@@ -505,8 +505,50 @@
 
     public void AddBattleChanceOnHitAction(string actionId)
     {
-        if (!string.IsNullOrEmpty(actionId))
-            battleChanceOnHitActionIds.Add(actionId);
+        // No source is named, so this grant stays for the whole battle.
+        AddBattleChanceOnHitAction(actionId, null);
+    }
+
+    /// <summary>
+    /// Grants an on-hit action on behalf of a source, which can take it back through
+    /// RemoveBattleChanceOnHitAction. Without a source the grant stays for the whole battle.
+    /// </summary>
+    public void AddBattleChanceOnHitAction(string actionId, string source)
+    {
+        if (string.IsNullOrEmpty(actionId))
+            return;
+
+        if (string.IsNullOrEmpty(source))
+            source = null;
+
+        // A source holds at most one grant per id, so a repeat changes nothing.
+        if (FindBattleChanceOnHitGrant(actionId, source) < 0)
+            battleChanceOnHitGrants.Add((actionId, source));
+    }
+
+    /// <summary>
+    /// Withdraws the grant a source made; true when there was one. The action itself stays
+    /// available while any other grant of the same id remains.
+    /// </summary>
+    public bool RemoveBattleChanceOnHitAction(string actionId, string source)
+    {
+        // Grants made without a source can't be withdrawn, so a missing source matches nothing.
+        if (string.IsNullOrEmpty(actionId) || string.IsNullOrEmpty(source))
+            return false;
+
+        int index = FindBattleChanceOnHitGrant(actionId, source);
+        if (index < 0)
+            return false;
+
+        battleChanceOnHitGrants.RemoveAt(index);
+        return true;
+    }
+
+    private int FindBattleChanceOnHitGrant(string actionId, string source)
+    {
+        // Ids match ignoring case, sources exactly.
+        return battleChanceOnHitGrants.FindIndex(grant => grant.Source == source
+            && grant.ActionId.Equals(actionId, System.StringComparison.OrdinalIgnoreCase));
     }
 
     public List<string> GetEquipmentChanceOnHitActionIds()
@@ -526,7 +568,10 @@
         if (member is PartyMember partyMember)
             ids.AddRange(partyMember.GetEquipmentChanceOnHitActionIds());
 
-        ids.AddRange(battleChanceOnHitActionIds);
+        // Several sources may grant the same id; it is still listed once.
+        ids.AddRange(battleChanceOnHitGrants
+            .Select(grant => grant.ActionId)
+            .Distinct(System.StringComparer.OrdinalIgnoreCase));
         return ids;
     }
 
@@ -535,7 +580,7 @@
         // Checks the same three sources GetChanceOnHitActionIds combines, without building the
         // list.
         return infusions.Count > 0
-               || battleChanceOnHitActionIds.Count > 0
+               || battleChanceOnHitGrants.Count > 0
                || (member is PartyMember partyMember && partyMember.HasEquipmentChanceOnHitActions());
     }
 
@@ -915,8 +960,8 @@
 
     public BattleUnit Clone()
     {
-        // Memberwise copy: the member, dictionaries and lists other than infusions, including the
-        // battle modifier list, are shared with the source.
+        // Memberwise copy: the member, dictionaries and lists other than infusions and on-hit
+        // grants, including the battle modifier list, are shared with the source.
         var clone = (BattleUnit)MemberwiseClone();
         // Position gets its own copy so moving the clone doesn't move the source; custom world
         // coordinates are reset to float.MinValue.
@@ -926,9 +971,10 @@
                 float.MinValue, float.MinValue);
         clone.UnpreviewedUnit = this;
         clone.PendingCharge = PendingCharge;
-        // Own infusion list, so infusion changes on the clone stay on it; the proc flag starts
-        // off.
+        // Own infusion and on-hit grant lists, so changes to either on the clone stay on it; the
+        // proc flag starts off.
         clone.infusions = new List<ActionHeader>(infusions);
+        clone.battleChanceOnHitGrants = new List<(string ActionId, string Source)>(battleChanceOnHitGrants);
         clone.InfusionProcActive = false;
         clone.TurnNumber = TurnNumber;
         clone.IsRemovedFromBattle = IsRemovedFromBattle;
